Checking the metrology setup reports only one problem at a time. The checks stop at the first inconsistency they find. Someone fixing a setup with several faults, such as missing transmitters, detectors pointing at unknown PCEs, or a frame with a zero update rate, has to fix one thing, re-run the check and fix the next. There should be a way to run the same checks in the same order and get every problem back in one pass. The existing single-message result, and the setup-complete property built on it, must behave exactly as they do now.

Today `CheckSetupData` chains five private checks: transmitters, monuments, detectors, frames and watch agents. Each check returns a string, and `CheckSetupData` only calls the next one while the previous result is empty. Inside each check the first failing condition returns its message at once. The comment at the top of `CheckSetupData` states this directly: only one problem is reported per call. For a setup assembled from parsed files, that means a person sees the faults one by one. Each round trip may also repeat `File.Exists` calls on correction files.

The first-stop behaviour is not wrong in itself. `SetupSuccessful` is built on it, and callers probably depend on its single-message, empty-on-success contract. So the existing entry point must keep returning exactly the message it returns today. What is missing is a second way to run the same checks that keeps going and gathers every message.

One option is to write a parallel set of collect-everything checks next to the current ones. That would copy every condition and message format, and the two copies would drift apart the first time someone adds a rule. Instead I make each private check write into a shared `List<string>` and take a `stopAtFirst` flag. When a condition fails, the check adds its message and returns immediately if `stopAtFirst` is set. Otherwise it carries on. The messages are the same `string.Format` calls as now, so the texts do not change.

A new private `CollectSetupProblems` holds the fixed order and the cross-check stopping rule. After each check it returns early if `stopAtFirst` is set and the list is non-empty, which reproduces the nested `IsNullOrEmpty` chain. `CheckSetupData` then becomes a call with `stopAtFirst` true, returning the first entry or `string.Empty`. None of the messages is ever empty, so "list non-empty" means the same as the old "result non-empty". The new public `GetSetupProblems` calls the collector with `stopAtFirst` false and returns the list, which is empty when everything passes. I put it on the class only. The interface is shared, and adding a member there would break other implementers.

In first-stop mode every check must return the same first message it returns now, so I go through them one at a time. In the transmitter check, an empty table still adds "There are no transmitters available" and returns. Nothing else in that check means anything without transmitters, so it returns in both modes. A missing per-transmitter correction file adds its message and returns only in first-stop mode. That keeps the old rule that the default-file check is never reached after a missing individual file. In collect-all mode the loop continues, and the default correction file is still checked when some transmitter has no file of its own. If two transmitters name the same missing file, the message appears once per transmitter. I accept that rather than filtering, because each entry matches one failing item.

The monument check keeps counting origin monuments in collect-all mode even when one of them has an unknown PCE. The "too many" message is added after the loop, as before. One existing hazard stays exactly as it is: a monument with a null `PCEName` makes `ContainsKey` throw. In collect-all mode that exception aborts the whole collection, just as it aborts `CheckSetupData` now. I don't change that, because turning it into a message would change what `CheckSetupData` does.

The frame check gains the most from collecting. A frame with a bad `RapidUpdateRate` can also have unknown detectors, and in collect-all mode both are reported. When a frame has no detectors, the inner loop over `DetectorPositions.Keys` has nothing to visit, so no `continue` is needed after that message. The watch agent check works the same way. The size limits are still tested before the names, so in first-stop mode an oversized group still reports only its size. In collect-all mode it reports the size and then every unknown transmitter or PCE name. The trailing comment about this ordering becomes half false, so I reword it to describe both modes.

Take a setup with no transmitters and one detector "D1" whose `PCEName` is "P9", where "P9" is not in the PCE table. Today `CheckSetupData` returns "There are no transmitters available" and stops. After the change it returns the same string. `GetSetupProblems` returns two entries: "There are no transmitters available" and "PCE P9 attached to detector D1 is not available".

A second case is a valid transmitter with an existing correction file, no monuments, detector "D1" with a known PCE, and frame "F1" with `RapidUpdateRate` 0 and a detector key "D7". Today the result is "Frame F1's update rate value 0 is invalid". `CheckSetupData` keeps giving exactly that. `GetSetupProblems` gives that message followed by "Detector D7 attached to frame F1 is not available".

In collect-all mode the watch agent check runs even when earlier groups failed. Its original comment says it comes last because agents depend on the other objects as a group. That is fine for collecting: a missing transmitter simply also shows up as an agent referring to an unavailable transmitter, which is honest output. The order of entries always follows the fixed check order and, within a table, the dictionary's enumeration order. That is the same order in which the old code would have hit them one fix at a time.

Nothing about serialization or the public tables changes. The parsers and tests that build a `MetrologySetupData` and read `Frames`, `Detectors` and `Monuments` are untouched, and `SetupSuccessful` still reads `CheckSetupData`. The private check methods change signature from returning `string` to taking the list and flag and returning `void`. They are private and only called from the collector, so nothing outside the class is affected. The XML docs on those methods move from `returns` tags to `param` tags.

Tests should pin down both modes on the same data. For the first-stop mode, a setup with several faults should still return only the first message, exactly as before. An empty transmitter table should yield only the transmitter message through `CheckSetupData`. For the collect-all mode, the same setup should yield every message in check order. A clean setup should return an empty list from `GetSetupProblems` and an empty string from `CheckSetupData`. It is also worth pinning the monument origin count in collect-all mode: two origin monuments with an unknown PCE on one of them should give the PCE message and then the "too many (2)" message.

This keeps the feature to one file and one purpose. A single place defines the rules, the fixed order lives in one method, and the only new public surface is the method that returns the full list.

@@ -155,35 +155,58 @@
         /// <returns></returns>
         public string CheckSetupData()
         {
-            // Checks run in a fixed order and stop at the first non-empty message, so only one
-            // problem is reported per call; an empty string means every check passed.
-            string retVal = string.Empty;
-
+            // Checks run in a fixed order and stop at the first problem, so only one problem is
+            // reported per call; an empty string means every check passed. GetSetupProblems runs
+            // the same checks without stopping.
+            List<string> problems = new List<string>();
+            CollectSetupProblems(problems, true);
+
+            return problems.Count > 0 ? problems[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs every setup check and reports all the problems found, instead of only the first
+        /// one as CheckSetupData does.
+        /// </summary>
+        /// <returns>List of error messages in check order, empty if the setup is complete</returns>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectSetupProblems(problems, false);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the setup checks in their fixed order, adding each problem found to the list.
+        /// </summary>
+        /// <param name="problems">List that receives the error messages</param>
+        /// <param name="stopAtFirst">True to stop as soon as the first problem is found</param>
+        private void CollectSetupProblems(List<string> problems, bool stopAtFirst)
+        {
             // Test transmitter state
-            retVal = CheckTransmitterSetupData();
-            if (string.IsNullOrEmpty(retVal))
-            {
-                // Test monument state
-                retVal = CheckMonumentSetupData();
-                if (string.IsNullOrEmpty(retVal))
-                {
-                    // Test detector setup state
-                    retVal = CheckDetectorSetupData();
-                    if (string.IsNullOrEmpty(retVal))
-                    {
-                        // Test frame state
-                        retVal = CheckFrameSetupData();
-                        if (string.IsNullOrEmpty(retVal))
-                        {
-                            // Test lastly watchAgent objects because they are dependents on the other objects as a
-                            // group.
-                            retVal = CheckWatchAgentSetupData();
-                        }
-                    }
-                }
-            }
-
-            return retVal;
+            CheckTransmitterSetupData(problems, stopAtFirst);
+            if (stopAtFirst && problems.Count > 0)
+                return;
+
+            // Test monument state
+            CheckMonumentSetupData(problems, stopAtFirst);
+            if (stopAtFirst && problems.Count > 0)
+                return;
+
+            // Test detector setup state
+            CheckDetectorSetupData(problems, stopAtFirst);
+            if (stopAtFirst && problems.Count > 0)
+                return;
+
+            // Test frame state
+            CheckFrameSetupData(problems, stopAtFirst);
+            if (stopAtFirst && problems.Count > 0)
+                return;
+
+            // Test lastly watchAgent objects because they are dependents on the other objects as a
+            // group.
+            CheckWatchAgentSetupData(problems, stopAtFirst);
         }
 
         /// <summary>
@@ -191,13 +214,17 @@
         /// assigned to a transmitter must exist.  If any transmitter has no correction file then
         /// a general transmitter correction file must exist.
         /// </summary>
-        /// <returns>string containing error message if the list contains any issues</returns>
-        private string CheckTransmitterSetupData()
+        /// <param name="problems">List that receives the error messages</param>
+        /// <param name="stopAtFirst">True to return as soon as a problem is found</param>
+        private void CheckTransmitterSetupData(List<string> problems, bool stopAtFirst)
         {
             bool TransmittersWithoutCorrectionFiles = false;
             // An empty transmitter table is the only table whose emptiness is treated as an error.
             if (_transmitterTable.Count == 0)
-                return string.Format("There are no transmitters available");
+            {
+                problems.Add(string.Format("There are no transmitters available"));
+                return;
+            }
 
             // Iterate through all transmitter setup items
             foreach (ITransmitterSetupData tx in _transmitterTable.Values)
@@ -212,7 +239,11 @@
                 // File.Exists also returns false for a path the process cannot read, so access
                 // problems show up as a missing file.
                 if (File.Exists(tx.CorrectionFileName) == false)
-                    return string.Format("Transmitter correction file {0} does not exist", tx.CorrectionFileName);            
+                {
+                    problems.Add(string.Format("Transmitter correction file {0} does not exist", tx.CorrectionFileName));
+                    if (stopAtFirst)
+                        return;
+                }
             }
 
             // If there is any transmitters without correction files..
@@ -221,19 +252,18 @@
                 // Check that a master transmitter correction file exists.
                 if (string.IsNullOrEmpty(_configData.DefaultCorrectionFile) ||
                     File.Exists(_configData.DefaultCorrectionFile) == false)
-                    return string.Format("Default correction file: {0} does not exist",
-                        _configData.DefaultCorrectionFile);
-            }
-
-            return string.Empty;
+                    problems.Add(string.Format("Default correction file: {0} does not exist",
+                        _configData.DefaultCorrectionFile));
+            }
         }
 
 
         /// <summary>
         /// Method examins the monument list for any inconsistencies.
         /// </summary>
-        /// <returns></returns>
-        private string CheckMonumentSetupData()
+        /// <param name="problems">List that receives the error messages</param>
+        /// <param name="stopAtFirst">True to return as soon as a problem is found</param>
+        private void CheckMonumentSetupData(List<string> problems, bool stopAtFirst)
         {
             // Counts monuments at the origin; zero or one is accepted, two or more are rejected.
             int PositionCount = 0;
@@ -241,11 +271,15 @@
             // Iterate through all monuments checking that it has a PCE
             foreach (IMonumentSetupData mon in _monumentTable.Values)
             {
-                // A monument with a null PCEName makes ContainsKey throw rather than return an
+                // A monument with a null PCEName makes ContainsKey throw rather than add an
                 // error message.
                 if (!_pceTable.ContainsKey(mon.PCEName))
-                    return string.Format("PCE {0} attached to monument {1} is not available",
-                        mon.PCEName, mon.Name);
+                {
+                    problems.Add(string.Format("PCE {0} attached to monument {1} is not available",
+                        mon.PCEName, mon.Name));
+                    if (stopAtFirst)
+                        return;
+                }
 
                 // If position is magnitude 0 the increment count
                 if (mon.Position.Location.Magnitude < double.Epsilon)
@@ -255,17 +289,15 @@
             // Magnitude below double.Epsilon means the location is exactly (0, 0, 0), so a
             // monument at (0, 0, 1e-9) is not counted.
             if (PositionCount > 1)
-                return string.Format("There are too many ({0}) monumnets are marked as at (0, 0, 0)", PositionCount);
-
-            // If this check succeeds, then there are no inconsistencies in the monument list.
-            return string.Empty;
+                problems.Add(string.Format("There are too many ({0}) monumnets are marked as at (0, 0, 0)", PositionCount));
         }
 
         /// <summary>
         /// Method checks the detector list for any inconsistencies.
         /// </summary>
-        /// <returns></returns>
-        private string CheckDetectorSetupData()
+        /// <param name="problems">List that receives the error messages</param>
+        /// <param name="stopAtFirst">True to return as soon as a problem is found</param>
+        private void CheckDetectorSetupData(List<string> problems, bool stopAtFirst)
         {
             // Iterate through all detectors checking that it has a PCE
             foreach (IDetectorSetupData det in _detectorTable.Values)
@@ -273,69 +305,95 @@
                 // Detectors are checked against the PCE table only; this check does not require a
                 // detector to belong to a frame.
                 if (!_pceTable.ContainsKey(det.PCEName))
-                    return string.Format("PCE {0} attached to detector {1} is not available",
-                        det.PCEName, det.Name);
-            }
-
-            return string.Empty;
+                {
+                    problems.Add(string.Format("PCE {0} attached to detector {1} is not available",
+                        det.PCEName, det.Name));
+                    if (stopAtFirst)
+                        return;
+                }
+            }
         }
 
         /// <summary>
         /// Method checks the framelist for any inconsistencies.
         /// </summary>
-        /// <returns></returns>
-        private string CheckFrameSetupData()
+        /// <param name="problems">List that receives the error messages</param>
+        /// <param name="stopAtFirst">True to return as soon as a problem is found</param>
+        private void CheckFrameSetupData(List<string> problems, bool stopAtFirst)
         {
             // Iterate through all frames
             foreach (IFrameSetupData fr in _frameTable.Values)
             {
                 // check that a rapid update rate do not equal zero
                 if (fr.RapidUpdateRate <= 0)
-                    return string.Format("Frame {0}'s update rate value {1} is invalid", fr.Name, fr.RapidUpdateRate);
+                {
+                    problems.Add(string.Format("Frame {0}'s update rate value {1} is invalid", fr.Name, fr.RapidUpdateRate));
+                    if (stopAtFirst)
+                        return;
+                }
 
                 // A frame must hold at least one detector, and the loop below requires each one to
                 // exist in the detector table.
                 if (fr.DetectorPositions.Count == 0)
-                    return string.Format("Frame {0} does not have any detectors.", fr.Name);
+                {
+                    problems.Add(string.Format("Frame {0} does not have any detectors.", fr.Name));
+                    if (stopAtFirst)
+                        return;
+                }
 
                 // Iterate through all detectors within a frame checking that the detector exists
                 foreach (string name in fr.DetectorPositions.Keys)
                 {
                     if (!_detectorTable.ContainsKey(name))
-                        return string.Format("Detector {0} attached to frame {1} is not available",
-                            name, fr.Name);
-                }
-            }
-
-            return string.Empty;
+                    {
+                        problems.Add(string.Format("Detector {0} attached to frame {1} is not available",
+                            name, fr.Name));
+                        if (stopAtFirst)
+                            return;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Method examins the watchAgent setup data for any inconsistencies.
         /// </summary>
-        /// <returns></returns>
-        private string CheckWatchAgentSetupData()
+        /// <param name="problems">List that receives the error messages</param>
+        /// <param name="stopAtFirst">True to return as soon as a problem is found</param>
+        private void CheckWatchAgentSetupData(List<string> problems, bool stopAtFirst)
         {
             // Iterate through all WatchAgents checking for any inconsistencies.
             foreach (IWatchAgentSetupData agent in _watchAgentTable.Values)
             {
                 // Check the number of transmitters
                 if (agent.Transmitters.Count > _configData.MaxAgentTransmitters)
-                    return string.Format("{0} transmitters in group {1} exceeds transmitter limit {2}",
-                        agent.Transmitters.Count, agent.AgentID, _configData.MaxAgentTransmitters);
+                {
+                    problems.Add(string.Format("{0} transmitters in group {1} exceeds transmitter limit {2}",
+                        agent.Transmitters.Count, agent.AgentID, _configData.MaxAgentTransmitters));
+                    if (stopAtFirst)
+                        return;
+                }
 
                 // Check the number of PCEs
                 if (agent.PCEs.Count > _configData.MaxAgentPces)
-                    return string.Format("{0} of PCEs in group {1} exceeds group PCE limit {2}",
-                        agent.PCEs.Count, agent.AgentID, _configData.MaxAgentPces);
+                {
+                    problems.Add(string.Format("{0} of PCEs in group {1} exceeds group PCE limit {2}",
+                        agent.PCEs.Count, agent.AgentID, _configData.MaxAgentPces));
+                    if (stopAtFirst)
+                        return;
+                }
 
                 // Iterate through transmitter id's
                 foreach (string txName in agent.Transmitters)
                 {
                     // Check that all transmitters exist
                     if (!_transmitterTable.ContainsKey(txName))
-                        return string.Format("Transmitter {0} in group {1} is not available",
-                            txName, agent.AgentID);
+                    {
+                        problems.Add(string.Format("Transmitter {0} in group {1} is not available",
+                            txName, agent.AgentID));
+                        if (stopAtFirst)
+                            return;
+                    }
                 }
 
                 // Iterate through PCE id's
@@ -343,13 +401,17 @@
                 {
                     // Check that all PCEs exist
                     if (!_pceTable.ContainsKey(pceName))
-                        return string.Format("PCE {0} in group {1} is not available",
-                            pceName, agent.AgentID);
-                }
-            }
-            // Group sizes are checked before names, so an oversized group reports its size even
-            // when it also names unknown items.
-            return string.Empty;
+                    {
+                        problems.Add(string.Format("PCE {0} in group {1} is not available",
+                            pceName, agent.AgentID));
+                        if (stopAtFirst)
+                            return;
+                    }
+                }
+            }
+            // Group sizes are checked before names, so when stopping at the first problem an
+            // oversized group reports only its size even when it also names unknown items; when
+            // collecting all problems both are reported, size first.
         }
 
         #endregion Methods
